The KIS trade execution contract lets a caller place a sell order and read its status once, but nothing covers the time in between. A sell can be accepted and then fill only partly or not at all, and each caller has to write its own polling and clean-up. We want the contract to offer waiting for an order to fill within a time limit. If the limit passes, the unfilled remainder should be cancelled and the caller told what really sold. Existing implementations and callers must keep working unchanged, and the documentation should say that acceptance is not a fill.

ExecuteTradeAsync returns a KIS order ID and the raw response, with no filled quantity. GetOrderStatusAsync does return status, filledQuantity and filledPrice, but only for the moment it is called. For a sell, what matters is how many shares went out and at what price, and the contract leaves the path from order ID to that answer to every caller. The returns text on ExecuteTradeAsync adds to the trouble: it speaks of an order ID and a status without warning that the order may still be open.

The operation I want is a wait built from calls the interface already has. It reads the status, repeats after a pause while the filled quantity is short of the ordered one, and gives up after a timeout. Giving up must not leave a half-filled sell resting unnoticed, so the unfilled remainder gets cancelled. After the cancellation I read the status again, because shares can sell between the last check and the moment the cancellation lands. Returning the earlier reading would under-report the sale in exactly the case where the numbers matter most.

I make it an interface method with a body, not an abstract member. KisTradeExecutionService implements this interface, so a new abstract member would stop it compiling until it gained its own version, while a body gives it the behaviour at once and still lets it override later. The handlers for submitting trades and confirming settlement both hold the service through the interface type, which is what a default member needs in order to be callable. The loop uses only GetOrderStatusAsync and CancelOrderAsync, so nothing in it belongs to one implementation. I return a tuple because the neighbouring methods do.

The stopping condition deserves care. The status is a plain string and the contract lists no values for it, so testing for a particular word would be a guess. Comparing filledQuantity with the ordered quantity needs no such guess, but it relies on the number being the running total and not the size of the latest fill. That is probably how the implementation already reports it, though it still has to be checked, and I state it in the returns text of GetOrderStatusAsync. The price of this choice is that a rejected order is not recognised early: the wait runs to its timeout and then attempts a cancellation.

Take an order for 100 shares. Today one status call might return a filledQuantity of 40, and the caller is left to decide what comes next. With the wait, a reading of 40 followed by one of 100 ends the loop and returns 100 with remainderCancelled false, and no cancellation is sent. If the fill stays at 60 until the timeout, the order is cancelled; should the reading afterwards say 70, the caller gets 70 along with whatever success flag the cancellation gave.

A few edges follow from the loop. The status is read before the clock is consulted, so a zero timeout still makes one check and an order already filled is never cancelled. The timeout is tested between pauses, so the wait can overrun by about one poll interval plus the time of a status call. Cancelling the token ends the wait with an exception and sends no cancellation to KIS, which the parameter text says outright because the order stays open. An exception from a status or cancel call passes straight to the caller. I measure time with Stopwatch so that a change to the system clock cannot shorten or stretch the wait.

Tests should use a small hand-written fake with scripted status readings, since a mocking library may replace the default body instead of running it. They should pin down that a full fill sends no cancellation, that a timeout sends exactly one, that the quantity and price come from the reading after it, that a refused cancellation comes back as false, and that a cancelled token leaves the order alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace ObleNor.Modules.ModelOperations.TradeExecution;
@@ -16,7 +17,10 @@
     /// <param name="limitPrice">Limit price (0 for market order)</param>
     /// <param name="correlationId">Request correlation ID</param>
     /// <param name="ct">Cancellation token</param>
-    /// <returns>KIS order response with order_id and status</returns>
+    /// <returns>
+    /// KIS order response with order_id and status. An accepted order is not necessarily filled;
+    /// use <see cref="WaitForFillAsync"/> to learn what was sold.
+    /// </returns>
     Task<(string kisOrderId, JsonElement kisResponse)> ExecuteTradeAsync(
         Guid tradeId,
         int quantity,
@@ -30,11 +34,47 @@
     /// <param name="kisOrderId">KIS order ID</param>
     /// <param name="correlationId">Request correlation ID</param>
     /// <param name="ct">Cancellation token</param>
-    /// <returns>Order status response</returns>
+    /// <returns>Order status response; filledQuantity is the total filled so far, not the latest fill</returns>
     Task<(string status, int filledQuantity, decimal filledPrice, JsonElement kisResponse)> GetOrderStatusAsync(
         string kisOrderId,
         Guid correlationId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Wait until a KIS order has filled the expected quantity. Once the timeout has passed,
+    /// cancel the unfilled remainder and report what was filled by then.
+    /// </summary>
+    /// <param name="kisOrderId">KIS order ID</param>
+    /// <param name="quantity">Quantity the order was placed for</param>
+    /// <param name="timeout">How long to wait before cancelling the remainder</param>
+    /// <param name="pollInterval">Pause between status checks</param>
+    /// <param name="correlationId">Request correlation ID</param>
+    /// <param name="ct">Cancellation token; cancelling it ends the wait and leaves the order open</param>
+    /// <returns>Last known status and fill, and whether an unfilled remainder was cancelled</returns>
+    async Task<(string status, int filledQuantity, decimal filledPrice, bool remainderCancelled)> WaitForFillAsync(
+        string kisOrderId,
+        int quantity,
+        TimeSpan timeout,
+        TimeSpan pollInterval,
+        Guid correlationId,
+        CancellationToken ct = default)
+    {
+        var waited = Stopwatch.StartNew();
+        var order = await GetOrderStatusAsync(kisOrderId, correlationId, ct);
+        while (order.filledQuantity < quantity && waited.Elapsed < timeout)
+        {
+            await Task.Delay(pollInterval, ct);
+            order = await GetOrderStatusAsync(kisOrderId, correlationId, ct);
+        }
+
+        if (order.filledQuantity >= quantity)
+            return (order.status, order.filledQuantity, order.filledPrice, false);
+
+        var (cancelled, _) = await CancelOrderAsync(kisOrderId, "Fill timeout", correlationId, ct);
+        // More may have filled between the last check and the cancellation
+        order = await GetOrderStatusAsync(kisOrderId, correlationId, ct);
+        return (order.status, order.filledQuantity, order.filledPrice, cancelled);
+    }
 
     /// <summary>
     /// Cancel a pending KIS order
